When neither the focused element nor anything around it has a help topic, the Help command is disabled, so pressing F1 does nothing and the user gets no hint that help exists. An application should be able to opt in to having Help open the table of contents in that case. Elements with a topic must keep opening it, and applications that do not opt in should see no difference.

ShowHelpCanExecute sets pEvent.CanExecute only when the sender itself has a non-null topic. The binding is registered for FrameworkElement as a class, so the routed event asks each element in turn on its way up from the focused one. An ancestor with a topic can therefore still answer. If no element on the route has one, nobody sets CanExecute, and the command stays disabled. ShowHelpExecuted never has to deal with a missing topic, because the can-execute check has already ruled it out.

The obvious change would be to set CanExecute to true for every sender once the application opts in, but that would be wrong. The first element asked is the innermost one, and a positive answer there ends the search. A TextBox without a topic inside a GroupBox with the topic "Orders" would then open the contents and hide the "Orders" page. The fallback has to be the last answer on the route, so I let only a Window give it. In a normal WPF application the Window is the root of the route, so by the time it is asked, every element below it has already declined.

The choice belongs in a static boolean property on the provider, ShowContentsWithoutTopic, which is false unless the application sets it. Switching the behaviour on for everyone would enable Help buttons and menu items that are greyed out today, and some applications may rely on that. Because the class has an explicit static constructor, setting the property also causes the command binding to be registered, so an application that sets no topics at all still gets a working F1 key.

Take a TextBox in a Window, neither with a topic. Under the present lines both senders leave CanExecute false and F1 does nothing. With the property set to true, the TextBox still leaves it false, the Window sets it to true, and ShowHelpExecuted runs with the Window as sender, finds a null topic and calls ShowHelpTableOfContents. With the property left at false, the result is the same as today. In the GroupBox example, the GroupBox answers first in either setting and "Orders" is passed to ShowHelpTopic as before.

An empty topic string is not null, so it still counts as a topic and does not trigger the fallback. ShowHelpExecuted needs the null branch because the string overload of ShowHelpTopic should not receive null. The comments in both handlers say that the sender's own topic is required, which no longer holds, so they have to change too. A test should pin down that Help stays disabled by default without a topic, that it becomes enabled at the Window once the property is set, and that a topic on an inner element still wins over the contents.

@@ -48,6 +48,13 @@
                 m_HelpFile = value;
             }
         }
+
+        /// <summary>
+        /// When true, the Help command opens the table of contents if no element between the
+        /// focused one and its window has a topic. When false, which is the default, the command
+        /// is disabled in that case.
+        /// </summary>
+        public static bool ShowContentsWithoutTopic { get; set; }
 
         static WpfHelpProvider()
         {
@@ -132,9 +139,16 @@
         {
             FrameworkElement aElement = pSender as FrameworkElement;
 
-            // Help is enabled only for an element that carries a topic itself; unlike
-            // ShowHelpTopic(DependencyObject), ancestors are not searched here.
+            // Help is enabled for an element that carries a topic itself; unlike
+            // ShowHelpTopic(DependencyObject), ancestors are not searched here, because the routed
+            // event asks each of them in turn.
             if (GetTopicName(aElement) != null)
+            {
+                pEvent.CanExecute = true;
+            }
+            // Only the window may offer the contents. It is asked last, so an element further
+            // down never hides the topic of one of its ancestors.
+            else if (ShowContentsWithoutTopic && aElement is Window)
             {
                 pEvent.CanExecute = true;
             }
@@ -142,9 +156,17 @@
 
         private static void ShowHelpExecuted(object pSender, ExecutedRoutedEventArgs pEvent)
         {
-            // Goes straight to the string overload, since CanExecute already required the sender's
-            // own topic.
-            ShowHelpTopic(GetTopicName(pSender as FrameworkElement));
+            string aHelpTopic = GetTopicName(pSender as FrameworkElement);
+
+            // CanExecute lets a sender without a topic through only for the contents fallback.
+            if (aHelpTopic == null)
+            {
+                ShowHelpTableOfContents();
+            }
+            else
+            {
+                ShowHelpTopic(aHelpTopic);
+            }
         }
     }
 }
